When a character is set up wrongly, the errors it gives do not say which character is at fault. A missing HealthController is not noticed where it is fetched. A missing VoiceController breaks Init partway, although a fight can go on without a voice. The "Wrong punchInfo" log and the mrk_death warning name neither the object nor its class. With many fighters in a scene this makes bad prefabs slow to find. Missing health should stop Init with a clear exception, missing voice should be reported while Init carries on, and all four messages should identify the character.

There are four spots where a badly configured character makes itself known, and none of them says who it is. Init stores whatever GetComponent returns for HealthController and moves on. It does the same for VoiceController and calls Init on it in the very next statement. The ownerless-weapon branch logs "Wrong punchInfo: " followed by the punch info object, and the base StateIsDead passes a fixed sentence to Assert.Throw. Each of these leaves the reader with a stack trace at best and no object to open.

The two components do not deserve the same treatment. A fighter without health cannot take part in combat in any sensible way, so Init should stop there. I throw MissingComponentException right after the lookup, because Unity already has that type for exactly this situation. Today the absence only surfaces at the first later use, probably as a null reference that points at a line rather than at a prefab. Anyone catching a NullReferenceException around Init would notice the new type, but that is unlikely and should be a quick search.

Voice is different. The surrounding condition already skips the fetch when ApplyVoiceController returns true, so a character for which this block obtains no voice controller is a normal outcome. Failing the whole of Init over a missing sound component is out of proportion: the code after it, starting with the collection of GeometrySwitchingOptions, never runs, and the character is left half set up. I therefore log an error and let Init continue. Throwing a clearer exception here too would be simpler, but it would keep that half-initialised state. The remaining risk is code that takes the voice controller from the character and uses it without a check; that still has to be checked, though it would already be exposed whenever the fetch is skipped.

For the identity itself I want one private method that returns the object name, the runtime class and the configured type. All three matter: the name finds the instance, the class shows which subclass lacks an override, and the type shows what was set in the inspector. Building the text separately in four places would let the wording drift. It stays private because the only other object it is called on is the enemy, which is also a Character, so access is fine.

Take an object called Lion_02 of class CharacterLion with type AI_Lion and no VoiceController. With the present lines, the call on the missing component fails and nothing in the error mentions Lion_02. With the new lines the console shows "VoiceController is missing on Lion_02 (CharacterLion, type AI_Lion), it will have no voice", and Init goes on to the geometry options. If the same object lacks HealthController instead, Init throws with "HealthController is missing on Lion_02 (CharacterLion, type AI_Lion), Init can not continue".

The blocked-hit log keeps its "Wrong punchInfo: " prefix so that existing console filters still match, and it still ends with the punch info object. In between it now says what is wrong, namely a blocked hit from a weapon with no owner, and gives the punch type, the victim, the enemy and the weapon. The enemy can be null, so that part falls back to "none"; an error message must not itself cause a failure. I pass gameObject as the context in both logs so that clicking the entry selects the character.

In StateIsDead the old sentence stays at the front and the method still returns true after the assert. The wording says that no override answered, rather than that none exists, because a subclass could also reach this code through a base call. One edge remains: reading the name of an already destroyed object raises Unity's own missing-reference error before the assert runs. That is still an error for a broken call, so I accept it.

A test should pin down that Init on an object without HealthController throws MissingComponentException with the object name in its message. It should also check that Init without VoiceController completes and logs one error for it when ApplyVoiceController returns false. A character with both components should see neither message. For the blocked hit, a case with a null enemy is worth having, since that is the only conditional part of the text.

@@ -497,6 +497,13 @@
     {
         m_transformPos = m_transformPosition.position;
         m_healthController = GetComponent<HealthController>();
+        // A character can not fight without health, so a wrongly set up prefab is reported here by
+        // name instead of failing later at the first use of the controller.
+        if (m_healthController == null)
+        {
+            throw new MissingComponentException("HealthController is missing on " + DescribeForError() +
+                ", Init can not continue");
+        }
 
         // A subclass may have created its own mesh controller already; a default one is made only
         // if it has not.
@@ -539,7 +546,17 @@
         if (!QualityManager.Instance.ApplyVoiceController(this))
         {
         	m_voiceController = GetComponent<VoiceController>();
-        	m_voiceController.Init(this);
+        	if (m_voiceController != null)
+        	{
+        		m_voiceController.Init(this);
+        	}
+        	else
+        	{
+        		// The voice is optional for a fight, so the error is only logged and the rest of
+        		// Init still runs.
+        		UnityEngine.Debug.LogError("VoiceController is missing on " + DescribeForError() +
+        			", it will have no voice", gameObject);
+        	}
         }
 
         GeometrySwitchingOptions[] geometrySwitchingOptions = GetComponentsInChildren<GeometrySwitchingOptions>();
@@ -881,7 +898,12 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Wrong punchInfo: " + punchInfo);
+                    UnityEngine.Debug.LogError("Wrong punchInfo: blocked hit of type " + punchInfo.m_type +
+                        " from a weapon without an owner" +
+                        ", victim: " + DescribeForError() +
+                        ", enemy: " + (enemy != null ? enemy.DescribeForError() : "none") +
+                        ", weapon: " + punchInfo.m_weapon +
+                        ", punchInfo: " + punchInfo, gameObject);
                 }
             }
             else
@@ -1231,9 +1253,19 @@
         return m_trapEnd;
     }
 
+    /// <summary>
+    /// Identifies this character in error messages by object name, runtime class and configured
+    /// type.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return GetName() + " (" + GetType().Name + ", type " + m_type + ")";
+    }
+
     public virtual bool StateIsDead()
     {
-        Assert.Throw("Warning, mrk_death not used !!!");
+        Assert.Throw("Warning, mrk_death not used !!! No override of StateIsDead answered for " +
+            DescribeForError());
         return true;
     }
 
